The box statistics keep the asked counts and the right counts in two separate arrays that only make sense together. Clearing, copying, saving, loading, counting and rating a box each have to handle both halves by hand, and nothing but discipline keeps them in step. Forgetting one half anywhere would quietly produce wrong right-answer rates. Make a box's asked and right counts one unit, with the rules about them stated in a single spot. Rates, the handling of unusual box numbers, and the saved and text layouts must stay exactly as they are, so existing tutorial data still loads.

The class stores its whole state in two integer arrays, miVocsAsked and miVocsRight, both sized miBOX_COUNT + 1, so 17 slots each. Slot i of one means nothing without slot i of the other: the first says how often a vocabulary was asked from box i, the second how many of those asks were judged right. The code never uses one array for a purpose of its own. They are two halves of a single record, split lengthwise.

The cost shows up in every operation. Clear sets both to zero, Dispose drops both, CopyFrom copies both, ProbRight divides one by the other, the string pair writes and reads both, Save and Load do the same in binary form, and IncrCounter raises one and conditionally the other. That is nine methods that each spell out the pairing again. None of them is wrong today. The trouble is that a slip in any of them, such as copying only the asked counts, compiles cleanly and merely gives a wrong rate.

That matters because the rate is what the rest of the tutorial consumes. The tutorial class fills a probability per box from ProbRight, and it feeds the counts through IncrCounter with the old box and whether the vocabulary moved up. A half-updated pair would not crash there. It would only skew a number, which is the sort of fault that stays unnoticed for a long time.

I want one value per box, so I introduce a small private struct, tBoxCount, holding miAsked and miRight, and replace the two arrays with a single array of it, mBoxCounts. The struct gets the operations that concern one pair: counting an answer, giving the rate, appending itself to the text form, and writing and reading itself in binary. The outer class keeps what concerns the set of boxes: how many there are, which numbers are accepted, and what to do when stored data declares more or fewer boxes.

A struct suits this better than a nested class. A fresh array of structs is already seventeen zero pairs, so the field initialiser needs no loop to create objects. Assigning one element to another copies both numbers, so CopyFrom becomes a single assignment per box and two statistics cannot end up sharing a pair. With a class, the same assignment would alias the source object, and later counting in one statistic would leak into the other.

The usual danger with a mutable struct is changing a copy by accident. Calling a method directly on an array element works on the element itself, so mBoxCounts[viIBox].Count(vbRight) raises the stored counts. Pulling the element into a local first and counting there would lose the increment. I therefore make the call on the element in place, and I keep both fields private to the struct so no outside code is tempted to juggle them separately.

I could instead have kept the two arrays and added helper methods that take an index. That shortens some bodies but leaves the state split, so the next method could still touch only one side. A two-dimensional integer array would bind the storage together, but it would replace meaningful names with a column number. Neither removes the actual weakness, which is that the pair has no type of its own.

The rate rule moves without a change in meaning. At present a rate needs at least miRELEVANT_ASKED_COUNT_MIN asks, which is 10, and more than zero right answers; otherwise the result is -1. I write it as the inverse guard: fewer than the minimum asks, or right answers at or below zero, returns -1, and everything else returns the quotient. The comment with its examples moves along with the rule.

With values: a box asked 12 times with 9 right gives 9 / 12 = 0.75 under the present expression, and the new guard lets it through to the same float division. A box asked 12 times with 0 right gives -1 both ways, because the second condition fails. A box asked 9 times with 9 right also gives -1 both ways, since 9 is below 10. The 0 of 12 case may look surprising, but it is documented behaviour and I have no reason to alter it here.

The binary layout has to survive untouched, because saved tutorials depend on it. Save writes the box count, 16, and then asked followed by right for each of the boxes 0 to 16. The struct writes its two numbers in that same order, so the stream stays one count followed by 34 integers. Reading a pair takes asked first and then right into locals before building the value, which keeps the order obvious.

Load has one subtle duty I must preserve: it consumes every declared pair even when the box does not fit, so the reader stays in position for whatever comes after. If the data declares 20, the loop runs from 0 to 20 and reads 21 pairs; the present code stores the first 17 and drops the last four. The new code reads the pair before testing the index, so it still consumes 42 integers and still keeps boxes 0 to 16. Putting the read inside the condition would look tidier and would be a bug.

The text form follows the same pattern, with a slash after each number. For reading it I build the pair straight from two calls to NextDataInt in the constructor arguments. C# evaluates arguments from left to right, so asked still comes before right. I deliberately do not pass the splitter into the struct, because I would then depend on how that type behaves when handed over by value. One tiny difference remains: if the second read were to throw, the box would now keep its cleared pair instead of a lone asked count, which is the better outcome anyway.

Index handling stays where it is. IncrCounter continues to ignore box numbers outside 0 to 16, since the range check remains in front of the call. ProbRight has no such check and indexes the array directly, so a number outside the array still throws as before. Dispose still sets the storage to null. The comments that speak of two arrays would become false, so the one on the field and the closing sentence of the opening description need to speak of one.

A test should pin down the equivalences rather than the struct. Counting 12 asks with 9 right should rate 0.75, while 9 of 9 and 0 of 12 should both rate -1. After CopyFrom, further counting in the source must leave the copy's rate alone. Saving should yield 16 and then the pairs in asked, right order, and loading data that declares 20 should keep the first 17 pairs and leave the reader just after the last declared one. Box numbers -1 and 17 passed to IncrCounter should change nothing.

@@ -2,7 +2,7 @@
  * Counts, for each box, how often vocabularies were asked from it and how often they were answered
  * right. From these counts it gives a right-answer rate once enough asks exist. Save writes the
  * box count and then one asked/right pair per box. Load reads as many pairs as the data declares
- * but keeps only those that fit the arrays.
+ * but keeps only those that fit the array.
  */
 using System.Text;
 
@@ -16,28 +16,88 @@
 	{
         
 		/// <summary>
-		/// Both arrays have miBOX_COUNT + 1 = 17 slots, indexed 0 to 16.
+		/// One pair of counts per box: miBOX_COUNT + 1 = 17 slots, indexed 0 to 16.
 		/// </summary>
-		private int[] miVocsAsked = new int[(miBOX_COUNT + 1)];
-		private int[] miVocsRight = new int[(miBOX_COUNT + 1)];
+		private tBoxCount[] mBoxCounts = new tBoxCount[(miBOX_COUNT + 1)];
 		internal const int miREQ_VERSION = 30000;
 		private const int miRELEVANT_ASKED_COUNT_MIN = 10;
 		private const int miBOX_COUNT = 16;
 
+		/// <summary>
+		/// The asked and right counts of one box. They only make sense together, so they are
+		/// copied, counted, stored and rated as one value.
+		/// </summary>
+		private struct tBoxCount
+		{
+			private int miAsked;
+			private int miRight;
+
+			internal tBoxCount(int viAsked, int viRight)
+			{
+				miAsked = viAsked;
+				miRight = viRight;
+			}
+
+
+			// Call this on the array element itself; on a local copy the increment would be lost.
+			internal void Count(bool vbRight)
+			{
+				miAsked++;
+				if (vbRight)
+				{
+					miRight++;
+				}
+			}
+
+
+			internal float ProbRight()
+			{
+				// Needs at least 10 asks and at least one right answer, otherwise it returns -1.
+				// Example: 9 right of 12 gives 0.75, and 0 right of 12 gives -1.
+				if ((miAsked < miRELEVANT_ASKED_COUNT_MIN) || (miRight <= 0))
+				{
+					return -1f;
+				}
+				return ((float)(miRight) / (float)(miAsked));
+			}
+
+
+			internal void AppendTo(StringBuilder vText)
+			{
+				vText.Append(gV.DataStr(miAsked)).Append('/');
+				vText.Append(gV.DataStr(miRight)).Append('/');
+			}
+
+
+			internal void Save(cDataWriter vDwr)
+			{
+				vDwr.Write(miAsked);
+				vDwr.Write(miRight);
+			}
+
+
+			internal static tBoxCount Load(cDataReader vDrd)
+			{
+				// Same order as Save: asked first, then right.
+				int asked = vDrd.ReadInt32();
+				int right = vDrd.ReadInt32();
+				return new tBoxCount(asked, right);
+			}
+		}
+
+
 		internal void Clear()
 		{
 			for (int i = 0; i <= (miBOX_COUNT); i++)
 			{
-				miVocsAsked[i] = 0;
-				miVocsRight[i] = 0;
+				mBoxCounts[i] = new tBoxCount();
 			}
 		}
 
 
 		internal void Dispose()
 		{
-			miVocsAsked = null;
-			miVocsRight = null;
+			mBoxCounts = null;
 		}
 
 
@@ -45,17 +105,14 @@
 		{
 			for (int i = 0; i <= (miBOX_COUNT); i++)
 			{
-				miVocsAsked[i] = vSource.miVocsAsked[i];
-				miVocsRight[i] = vSource.miVocsRight[i];
+				mBoxCounts[i] = vSource.mBoxCounts[i];
 			}
 		}
 
 
 		internal float ProbRight(int viIBox)
 		{
-			// Needs at least 10 asks and at least one right answer, otherwise it returns -1.
-			// Example: 9 right of 12 gives 0.75, and 0 right of 12 gives -1.
-			return (((miVocsAsked[viIBox] >= miRELEVANT_ASKED_COUNT_MIN) && (miVocsRight[viIBox] > 0)) ? ((float)(miVocsRight[viIBox]) / (float)(miVocsAsked[viIBox])) : ((float) - 1));
+			return mBoxCounts[viIBox].ProbRight();
 		}
 
 
@@ -65,8 +122,7 @@
 			s.Append(gV.DataStr(miBOX_COUNT)).Append('/');
 			for (int i = 0; i <= (miBOX_COUNT); i++)
 			{
-				s.Append(gV.DataStr(miVocsAsked[i])).Append('/');
-				s.Append(gV.DataStr(miVocsRight[i])).Append('/');
+				mBoxCounts[i].AppendTo(s);
 			}
 			return s.ToString();
 		}
@@ -93,8 +149,7 @@
 				// same "/"-separated order that ToStringV_UNUSED writes.
 				for (int i = 0; i <= (System.Math.Min(maxBoxCount, miBOX_COUNT)); i++)
 				{
-					miVocsAsked[i] = splitEnum.NextDataInt();
-					miVocsRight[i] = splitEnum.NextDataInt();
+					mBoxCounts[i] = new tBoxCount(splitEnum.NextDataInt(), splitEnum.NextDataInt());
 				}
 			}
 		}
@@ -106,8 +161,7 @@
 			vDwr.Write(miBOX_COUNT);
 			for (int i = 0; i <= (miBOX_COUNT); i++)
 			{
-				vDwr.Write(miVocsAsked[i]);
-				vDwr.Write(miVocsRight[i]);
+				mBoxCounts[i].Save(vDwr);
 			}
 		}
 
@@ -128,12 +182,10 @@
 			// are dropped.
 			for (int i = 0; i <= (maxBoxCount); i++)
 			{
-				int test1 = vDrd.ReadInt32();
-				int test2 = vDrd.ReadInt32();
+				tBoxCount boxCount = tBoxCount.Load(vDrd);
 				if (i <= miBOX_COUNT)
 				{
-					miVocsAsked[i] = test1;
-					miVocsRight[i] = test2;
+					mBoxCounts[i] = boxCount;
 				}
 			}
 		}
@@ -144,11 +196,7 @@
 			// Box numbers outside 0..16 are ignored.
 			if ((viIBox >= 0) && (viIBox <= miBOX_COUNT))
 			{
-				miVocsAsked[viIBox]++;
-				if (vbRight)
-				{
-					miVocsRight[viIBox]++;
-				}
+				mBoxCounts[viIBox].Count(vbRight);
 			}
 		}
 	}
